When the grade popup plays its star effects, the player has to sit through a fixed pause after each star, and nothing lets them hurry it. On a victory screen that is seen after every stage this soon feels slow. Let a popup optionally be given a clickable area that, when clicked during the star sequence, brings up all remaining stars and check marks without further pauses. The area must not catch clicks once the sequence is over, skipped or closed. Popups that have no such area set up should play as they do today.

The star sequence runs in the coroutine `PlayStarAnimation`, which `SetUI` starts by name. After each star it adds the effect to `stars`, writes "V" in the matching check mark, restarts that mark's `TweenScale`, and then yields `new WaitForSeconds(0.2f)`. That yield is the whole problem: once Unity has been handed the wait, nothing in the class can shorten it, and there is no input that would ask for it.

I want the skip to be a request that the coroutine honours, not a second path that finishes the display. The tempting alternative is to stop the coroutine on a click and spawn whatever is missing from the click handler. That would duplicate the spawning code, and it would need to know how far the sequence had got and whether the effect had been loaded, which is probably what happens before the first star. With a flag, `skipStars`, the coroutine keeps its one route through the stars and only gives up its pauses.

For the flag to work in the middle of a pause, the fixed wait has to become a loop that yields a frame at a time, adds `Time.deltaTime`, and ends when either 0.2 seconds have passed or the flag is set. Checking the flag only before a `WaitForSeconds` would be shorter, but a click just after a star would still leave the player waiting out most of that pause. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a slowed or paused game treats the sequence as before, give or take a frame.

Take a result that earns three stars. Today the second star comes about 0.2 seconds after the first and the third about 0.4 seconds after it, whatever the player does. With the new loop and no click, those times hold. If the player clicks 0.05 seconds after the first star, the loop ends on the next frame, and the second and third stars appear in that same frame because their own loops are never entered. Their check marks still get "V" and still run their scale tween, only together instead of in turn.

The click itself comes from an optional object, `skipArea`, wired once in `Awake` through NGUI's `UIEventListener`. Such an area most likely covers the popup, so leaving it active would swallow clicks meant for the buttons beneath. I therefore switch it off in `Awake`, on in `SetUI` just before the coroutine starts, and off again when the sequence ends, when it is clicked and in `OutUI`. Doing it in `OutUI` as well matters because `StopCoroutine` there prevents the coroutine from reaching its own last line.

The flag has to be cleared each time the popup opens, or one skip would rush every later showing of the same instance. `SetUI` is the right place, next to the start of the coroutine. I also keep `SetUI` from reading `grades` any earlier than it does now: the victory popup calls `OutUI`, then `SetUI`, and only afterwards assigns `grades`, so anything that settled the stars inside `SetUI` could show the previous result.

Existing popups have nothing assigned to `skipArea`. For them the wiring in `Awake` is passed over, `SetSkipAreaActive` does nothing, and `skipStars` never becomes true, so the only difference is that the pause is counted in frames. In the branch of `SetUI` that runs without `starRoot` there is no sequence to skip, so an area assigned there simply stays hidden.

A play-mode test should pin down that a click during the first pause brings the remaining stars on the next frame, and that the area is inactive after a click, after an unskipped run and after `OutUI` in the middle of the sequence. It should also open the popup again after a skip and find the pauses back, and run once with `skipArea` unset to confirm that the spacing of about 0.2 seconds remains.

@@ -16,9 +16,22 @@
     public int grades;
     public int maximumTurnForGrade;
     public string turnGrade;
+    // Optional clickable object over the popup. It is active only while the star effects are being
+    // shown, and a click on it brings up the remaining ones without pauses.
+    public GameObject skipArea;
+
+    const float StarInterval = 0.2f;
+    // Set by a click on skipArea, read by PlayStarAnimation and cleared in SetUI.
+    bool skipStars;
 
     void Awake()
     {
+        if (skipArea != null)
+        {
+            UIEventListener.Get(skipArea).onClick += OnSkipAreaClick;
+            skipArea.SetActive(false);
+        }
+
         // With starRoot set, the list holds only spawned effects, so it starts empty here.
         if (starRoot != null)
         {
@@ -38,6 +51,9 @@
 
         if (starRoot != null)
         {
+            skipStars = false;
+            SetSkipAreaActive(true);
+
             // Started by name so that OutUI can stop it with StopCoroutine using the same name.
             StartCoroutine("PlayStarAnimation");
         }
@@ -89,12 +105,34 @@
                 stars.Add(temp);
                 checkMarks[i].text = "V";
                 checkMarks[i].GetComponent<TweenScale>().ResetAndBegin();
-                yield return new WaitForSeconds(0.2f);
+                // Counted frame by frame so that a click on skipArea can end the pause midway.
+                float waited = 0f;
+                while (!skipStars && waited < StarInterval)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
             }
             else
             {
                 checkMarks[i].text = string.Empty;
             }
+        }
+        SetSkipAreaActive(false);
+    }
+
+    // Only drops the pauses. PlayStarAnimation itself still spawns every remaining star.
+    void OnSkipAreaClick(GameObject sender)
+    {
+        skipStars = true;
+        SetSkipAreaActive(false);
+    }
+
+    void SetSkipAreaActive(bool isActive)
+    {
+        if (skipArea != null)
+        {
+            skipArea.SetActive(isActive);
         }
     }
 
@@ -102,6 +140,8 @@
     {
         base.OutUI();
         StopCoroutine("PlayStarAnimation");
+        // The stopped coroutine can no longer hide the area itself.
+        SetSkipAreaActive(false);
         if (starRoot != null)
         {
             for (int i = 0; i < stars.Count; i++)
